Rebuilding import data from a stored package is written out twice, once in each AddImportValues overload, and the check for whether a table exists in the database is written out three times. The two rebuilds already differ in small ways that are easy to miss, and any correction to one has to be repeated by hand in the other. The rebuild and the table check should each live in one place, with the real differences between the overloads plain to see. Callers of both overloads and of ImportDataFromTables must get exactly the results and exceptions they get now.

Both AddImportValues overloads turn a stored package back into an IImportData. The transactional one carries the whole procedure inside its lambda: it collects table names from the ASCMCustomTableLog rows, resolves the package path, constructs a PluginImport with fifteen initialised members, adds transform and patch paths, sets the property values, adds the package data rows to the catalog, and finally loads the extra tables. The other overload goes through the same steps in the same order on a unit of work of its own.

The cost of this shows up whenever the rebuild has to change. Someone who adds a member to the PluginImport initialiser in one overload gets code that compiles and works there, while the other silently returns import data without it. Nothing in the compiler ties the two together, so the only protection is remembering that a second copy exists.

The copies are not quite identical either, and that is the part needing care. I count three real differences. The first overload passes base.overwrite when it adds package data to the catalog, while the transactional one passes true. The transactional one concatenates additionalTables onto the logged names. It also passes false as a final argument to LoadDatabaseTable, which the first overload leaves off. All three are buried among dozens of lines that are meant to match.

The table check has the same problem on a smaller scale. The OBJECT_ID query with type 'U' appears in ImportDataFromTables and in both rebuilds, each time with the same parameter array and the same cast and comparison to 1. That is one question asked of the database, and it deserves one method with one explanation of why views and unknown names are skipped.

So I make the rebuild a private method, RebuildImportDataFromPackage, and let the overloads keep only what is theirs: where the session comes from, how the result reaches the caller, and the three differences above, handed over as arguments. Most of the first overload's body can stay where it stands and become the body of the shared method, which keeps the risk of a transcription slip low.

The tempting alternative is to have one overload call the other. That does not work cleanly in either direction. The first runs on GetNewUnitOfWork outside a transaction, and the second inside ExecuteInTransaction, so delegation would either put the first into a transaction it does not use today or take the second out of one. The shared method therefore receives the session and the already fetched package and has no opinion about transactions.

The result is passed by ref rather than returned, and that is deliberate. Today the first overload assigns the caller's importData as soon as the PluginImport is built, so an exception in a later step leaves the caller holding the new, partly filled object, while a missing package path throws before the assignment. Returning the finished object would change the first of those cases. With ref, both stay as they are. The transactional overload passes its local importData by ref and still copies it to rebuiltImportData only once ExecuteInTransaction returns true. Passing a captured local by ref is legal C#, whereas capturing the ref parameter itself in the lambda is not, which is why that local has to stay.

For LoadDatabaseTable I pass a delegate that builds the loader for a given table name. The obvious option is a boolean for the last argument, but the first overload omits that argument, and whichever value it then gets is decided by the constructor. Guessing that value and passing it explicitly could alter behaviour without anyone noticing. With a delegate each overload writes exactly the constructor call it makes today. It also keeps the session's concrete type at the call site, so the shared method only needs the base XPO Session, which is enough for XPCollection and ExecuteScalar.

Take a package whose ASCMCustomTableLog rows name "TblA", and a call to the transactional overload with additionalTables of "tbla" and "TblB", where both tables exist. At present the concatenated sequence is "TblA", "tbla", "TblB"; the case-insensitive Distinct leaves "TblA" and "TblB", two existence queries run, and two loaders are built with false at the end. In the shared method the same concatenation, the same Distinct and the same filter apply, so the same two names reach the delegate in the same order, and that delegate supplies the same false.

For the first overload on that package, the present sequence is just "TblA", giving one query and one loader without the extra argument. It now passes an empty sequence as the additional names, and concatenating nothing leaves "TblA" alone. A package data row with StorageName "Extra", EntityKey "Owner" and EntityValue "QA" still becomes a dictionary with that single entry, added with base.overwrite here and with true in the transactional case.

Null handling needs a moment's thought. A null additionalTables throws today from Concat, inside the transaction and after the PluginImport is built. I keep the Concat at that point in the sequence and do not swallow the null, so the exception is the same and is raised at the same stage. The ArgumentException for an empty package path is likewise still raised inside the transaction lambda, so whatever ExecuteInTransaction does with it today, it keeps doing.

The queries stay deferred as well. The logged names are only read when the final loop runs, and each existence check happens as the loop reaches that name, interleaved with the loads. I avoid materialising the list, because that would move every check ahead of the first load. I do rename the local missingTables to existingTables: it holds the tables that passed the existence check, so its present name says the opposite of its content. The comment above the deferred query mentions it by name and has to follow.

A few other comments need mending. The remark about which overload passes which overwrite value should describe the parameter instead, and the note about exceptions inside the transaction belongs at the call in the transactional overload. The file header should say that both overloads run one rebuild. The public signatures do not move, so code elsewhere that calls into CatalogDataLayer compiles unchanged.

What a test should pin down is the equivalence and the three differences. Rebuilding one package through both overloads, with an empty additional list, should give the same scalar members, the same SupportFiles order and the same import properties. A second case should cover "TblA" against "tbla" and "TblB", plus a name that belongs to a view, which must be skipped. A third should use a package without a path and confirm that the first overload throws and leaves the caller's object untouched. These need a database behind them, so they are probably integration tests rather than unit tests.

@@ -4,9 +4,9 @@
  * records conversion results, reads wrapper options and tracks request status rows. Most methods
  * run their work inside ExecuteInTransaction, which hands the lambda a session.
  * SetPluginUpgradesOnSupportedTypes creates requests in Created state, and UpdateAutoImportStatus
- * later closes them one package at a time. The import rebuild reads deployment type 0 and the
- * first parent application, then loads the extra tables named in ASCMCustomTableLog rows when
- * those tables exist in the database.
+ * later closes them one package at a time. Both AddImportValues overloads run the same import
+ * rebuild, which reads deployment type 0 and the first parent application, then loads the extra
+ * tables named in ASCMCustomTableLog rows when those tables exist in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -160,14 +160,8 @@
                 //Get current package
                 ASCMPackage aSCMPackage = session.FindObject<ASCMPackage>(new BinaryOperator("RowID", packageId));
 
-                foreach (string table in tableList.Distinct(StringComparer.OrdinalIgnoreCase).Where(t =>
-                    {
-                        // OBJECT_ID with type 'U' finds user tables only, so views and unknown
-                        // names give 0 and are skipped. The name is passed as a parameter. The
-                        // Where is lazy, so each check runs as the foreach reaches that name.
-                        return (int)session.ExecuteScalar("IF OBJECT_ID(@tableName, 'U') IS NOT NULL SELECT 1 AS result ELSE SELECT 0 AS result;",
-                            new[] { "tableName" }, new object[] { t }) == 1;
-                    }))
+                // The Where is lazy, so each check runs as the foreach reaches that name.
+                foreach (string table in tableList.Distinct(StringComparer.OrdinalIgnoreCase).Where(t => UserTableExists(session, t)))
                 {
                     // No application or deployment type is passed here, unlike in the
                     // AddImportValues overloads.
@@ -196,8 +190,24 @@
             var session = GetNewUnitOfWork();
             ASCMPackage package = this.GetASCMPackageById(packageId, session);
 
+            RebuildImportDataFromPackage(session, package, ref importData, Enumerable.Empty<string>(), base.overwrite, table =>
+                new LoadDatabaseTable(session, table, package, package.ParentApplications.First(),
+                    package.ASCMDeploymentTypes[0]));
+
+            // Every path that does not throw returns true.
+            return true;
+        }
+
+        /// <summary>
+        /// The rebuild shared by both AddImportValues overloads. It neither opens nor needs a
+        /// transaction. The overloads differ only in the session, the additional table names, the
+        /// overwrite flag and the way loadTable constructs the loader for a table.
+        /// </summary>
+        private void RebuildImportDataFromPackage(DevExpress.Xpo.Session session, ASCMPackage package, ref IImportData importData,
+            IEnumerable<string> additionalTables, bool overwriteCatalog, Func<string, LoadDatabaseTable> loadTable)
+        {
             // Each ASCMCustomTableLog row on deployment type 0 holds a table name in EntityValue.
-            // The query is deferred and runs only when missingTables is enumerated at the end.
+            // The query is deferred and runs only when existingTables is enumerated at the end.
             IEnumerable<string> temporaryMitigations =
                 package.ASCMDeploymentTypes[0].PackageData.Where(
                     data => data.StorageName == "ASCMCustomTableLog").Select(table => table.EntityValue);
@@ -247,8 +257,8 @@
 
 
             // Every other package data row becomes a one-entry dictionary mapping EntityKey to
-            // EntityValue, added under its StorageName. This overload passes the layer's overwrite
-            // setting; the transactional overload always passes true.
+            // EntityValue, added under its StorageName. overwriteCatalog is the layer's overwrite
+            // setting, or always true for the transactional overload.
             using (XPCollection<ASCMPackageData> childPackages =
                 new XPCollection<ASCMPackageData>(session,
                     new BinaryOperator("PkgRowID_", package) &
@@ -258,32 +268,37 @@
                 {
                     var dataValue = new Dictionary<string, object>();
                     dataValue.Add(child.EntityKey, child.EntityValue);
-                    importData.AddToCatalog(child.StorageName, dataValue, base.overwrite);
+                    importData.AddToCatalog(child.StorageName, dataValue, overwriteCatalog);
 
                 }
             }
 
-            // Keeps only the logged table names that exist as user tables. Names are compared
-            // case-insensitively, so differently cased duplicates are checked once.
-            IEnumerable<string> missingTables = temporaryMitigations.Distinct(StringComparer.OrdinalIgnoreCase).Where(t =>
-            {
-                return (int)session.ExecuteScalar("IF OBJECT_ID(@tableName, 'U') IS NOT NULL SELECT 1 AS result ELSE SELECT 0 AS result;",
-                    new[] { "tableName" }, new object[] { t }) == 1;
-            });
-
-            foreach (string table in missingTables)
-            {
-
-                // Unlike in ImportDataFromTables, each table load here is scoped to the first
-                // parent application and deployment type 0.
-                var x = new LoadDatabaseTable(session, table, package, package.ParentApplications.First(),
-                    package.ASCMDeploymentTypes[0]);
+            // Logged and additional table names are merged and deduplicated case-insensitively
+            // before the existence check. Example: a logged "TblA" plus additional "tbla" and
+            // "TblB" leaves "TblA" and "TblB".
+            IEnumerable<string> existingTables = temporaryMitigations.Concat(additionalTables)
+                .Distinct(StringComparer.OrdinalIgnoreCase).Where(t => UserTableExists(session, t));
+
+            foreach (string table in existingTables)
+            {
+                // Unlike in ImportDataFromTables, both overloads scope each table load to the
+                // first parent application and deployment type 0.
+                LoadDatabaseTable x = loadTable(table);
 
                 if (x.HasData)
                     importData.AddToCatalog(x.Storage);
             }
-            // Every path that does not throw returns true.
-            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the database has a user table with this name. OBJECT_ID with type 'U'
+        /// finds user tables only, so views and unknown names give false. The name is passed as a
+        /// parameter.
+        /// </summary>
+        private static bool UserTableExists(DevExpress.Xpo.Session session, string tableName)
+        {
+            return (int)session.ExecuteScalar("IF OBJECT_ID(@tableName, 'U') IS NOT NULL SELECT 1 AS result ELSE SELECT 0 AS result;",
+                new[] { "tableName" }, new object[] { tableName }) == 1;
             
         }
 
@@ -301,79 +316,14 @@
             {
                 ASCMPackage package = this.GetASCMPackageById(packageId, session);
 
-                IEnumerable<string> temporaryMitigations =
-                    package.ASCMDeploymentTypes[0].PackageData.Where(
-                        data => data.StorageName == "ASCMCustomTableLog").Select(table => table.EntityValue);
-                string packagePath = package.GetPackagePath();
-                if (string.IsNullOrEmpty(packagePath))
-                {
-                    // Thrown inside the transaction lambda, so how ExecuteInTransaction handles it
-                    // decides whether the caller sees the exception or a false result.
-                    throw new ArgumentException("Failed to connect software repository path...");
-                }
-
-                Logging.logger.DebugFormat("PackagePath : {0}", packagePath);
-
-                importData = new PluginImport(packagePath, false)
-                {
-                    Comments = package.Comments,
-                    DisplayedProductName = package.DisplayedProductName,
-                    ImportDate = package.ImportDate,
-                    InstallCommandLine = package.ASCMDeploymentTypes[0].Installer != null ? package.ASCMDeploymentTypes[0].Installer.GetInstallerProperty(INSTALL_COMMANDLINE) : null,
-                    Manufacturer = package.Manufacturer,
-                    OriginalMSIFileName = package.OriginalMsiFileName,
-                    OriginalPackageLocation = package.OriginalPackageLocation,
-                    PackageCode = package.PackageCode,
-                    PkgType = (int)package.PkgType,
-                    PluginID = Guid.Empty,
-                    ProductCode = package.ProductCode,
-                    ProductLanguage = package.ProductLanguage,
-                    ProductName = package.ProductName,
-                    ProductVersion = package.ProductVersion,
-                    UpgradeCode = package.UpgradeCode
-                };
-
-                importData.SupportFiles.AddRange(package.TransformFilePaths);
-                importData.SupportFiles.AddRange(package.PatchFilePaths);
-
-                //import property values
-                foreach (ASCMPropertyValue property in package.ParentApplications.First().Properties.Where(property =>
-                    property.Application.Oid == package.ParentApplications.First().Oid && IsPropertyApplicable(property, package.ASCMDeploymentTypes[0])))
-                {
-                    importData.SetImportProperty(property.Property.Name, property.Value, false);
-                }
-
-                using (XPCollection<ASCMPackageData> childPackages =
-                    new XPCollection<ASCMPackageData>(session,
-                        new BinaryOperator("PkgRowID_", package) &
-                        new BinaryOperator("StorageName", "ASCMCustomTableLog", BinaryOperatorType.NotEqual)))
-                {
-                    foreach (ASCMPackageData child in childPackages)
-                    {
-                        var dataValue = new Dictionary<string, object>();
-                        dataValue.Add(child.EntityKey, child.EntityValue);
-                        importData.AddToCatalog(child.StorageName, dataValue, true);
-                    }
-                }
-
-                // Table names from ASCMCustomTableLog and additionalTables are merged and
-                // deduplicated case-insensitively before the existence check. Example: a logged
-                // "TblA" plus additional "tbla" and "TblB" leaves "TblA" and "TblB".
-                IEnumerable<string> missingTables = temporaryMitigations.Concat(additionalTables).Distinct(StringComparer.OrdinalIgnoreCase).Where(t =>
-                {
-                    return (int)session.ExecuteScalar("IF OBJECT_ID(@tableName, 'U') IS NOT NULL SELECT 1 AS result ELSE SELECT 0 AS result;",
-                        new[] { "tableName" }, new object[] { t }) == 1;
-                });
-
-                foreach (string table in missingTables)
-                {
-                    // Passes false as the last argument, which the first overload does not pass.
-                    var x = new LoadDatabaseTable(session, table, package, package.ParentApplications.First(),
-                        package.ASCMDeploymentTypes[0], false);
-
-                    if (x.HasData)
-                        importData.AddToCatalog(x.Storage);
-                }
+                // A missing package path throws inside this transaction lambda, so how
+                // ExecuteInTransaction handles it decides whether the caller sees the exception or
+                // a false result. The loader gets false as its last argument, which the first
+                // overload does not pass.
+                RebuildImportDataFromPackage(session, package, ref importData, additionalTables, true, table =>
+                    new LoadDatabaseTable(session, table, package, package.ParentApplications.First(),
+                        package.ASCMDeploymentTypes[0], false));
+
                 return true;
             }))
             {
